Receipts for the same server, receiver and Verfahren belong together, but the code only offers a way to sort them by those three keys. Whoever processes a sorted list has to find the boundaries again, and receipts that tie have no defined order among themselves. We want to hand over any set of receipts and get them back bundled by server, receiver and Verfahren. Bundles follow today's sort order. Inside a bundle, receipts run by Dateifolgenummer, DAV first, then AG, compared as numbers, with non-numeric values last. Null entries are left out. Existing sorting and the XML files stay as they are.

The comparer for Quittung objects encodes an idea that the rest of the data model never states: server, receiver and Verfahren together identify where a receipt belongs. Within one server it compares PackageReceiverID ignoring case, and if that ties it compares Verfahren the same way. Different servers are ordered by their enum numbers. A result of zero therefore means that two receipts share all three values.

That is only half of what a consumer needs. The receipt processing in the main program creates this comparer, and the likely reason to sort by exactly these keys is to treat neighbours with equal keys as one unit. After sorting, though, the list is still flat. To find where one unit ends and the next begins, a caller has to compare the three fields once more, with the same case rule, and nothing ties that second comparison to the first.

The second gap is the order inside a tie. Quittung carries FileNumberDav and FileNumberAg, both documented as Dateifolgenummern, and the comparer looks at neither. List.Sort does not promise to keep equal elements in their incoming order, so two receipts with the same keys can come out either way round. For values that are sequence numbers this is an odd thing to leave open.

An example with two receipts shows it. Both have the same ExtraServer, PackageReceiverID "12345678" and Verfahren "E1"; one has FileNumberDav "10" and the other "9". Today Compare returns 0 for the pair, so the sort says nothing about their order. With grouping in place they land in one Quittungsgruppe, and "9" comes before "10" whichever way they are passed in.

A tempting short route is to add the file numbers as further keys to QuittungsComparer. I decide against it. A zero from that comparer currently means the same server, receiver and Verfahren, and existing code may rely on that to detect a boundary. With more keys, two receipts that belong together would suddenly compare as different. So the comparer keeps its results, and the finer order lives in the grouping.

Another route is GroupBy. It needs an equality comparer with a matching hash code, which would be a second definition of the same three-key rule, including its case handling. Sorting first and starting a new group whenever the key changes needs only the existing rule. It also gives the groups their order for free. Since OrderBy in LINQ is stable, receipts that tie on everything keep the order in which they were passed in.

The boundary question deserves a name, so Quittung gets GehoertZu, which returns true when QuittungsComparer reports zero for a non-null other receipt. BildeGruppen uses it against the first receipt of the current group. One reference element is enough, because the sequence is already sorted by the same comparer and all members of a group compare as equal to each other.

The comparer itself now serves both the sort and the boundary test, so I tidy its inner branch on the way. At present it calls string.Compare on the receiver IDs once for the condition and again for the result. Holding the outcome in a local keeps the same return values and makes it easier to read that zero is reached only when Verfahren ties as well. For "abc" against "ABC" with Verfahren "E1" and "T1", both forms fall through to Verfahren and return a negative number. The comment there should also say what a zero stands for, since the grouping now depends on it.

The file numbers are strings, so a plain string comparison would put "10" before "9". DateifolgenummerComparer parses both sides as plain digits with the invariant culture and compares the values, which makes "007" and "7" a tie. The pair then goes on to FileNumberAg and, if that ties too, to the incoming order. I do not reject odd values here, because checking a receipt is a different job from ordering it.

Values that do not parse need a fixed place, or the comparison would not be consistent. If "9" and "10" were compared as numbers but "10" and "1a" as text and "1a" and "9" as text, the three could form a cycle. Putting every parsed number before every other value avoids that. The remaining values are compared ordinally ignoring case, and string.Compare places null first among them. A digit string too long for a long also counts as text, which is acceptable because the order stays defined.

Null entries in the input are skipped. The comparer can sort them, but a group takes its server, receiver and Verfahren from a receipt, and a null has none to give. A null collection still fails with the ArgumentNullException that LINQ raises, and an empty one yields an empty list. Missing receiver IDs need nothing special: two null values compare as equal, so such receipts form their own group.

A group copies its three key values when it is created, so changing a receipt later does not alter what the group says about itself. The receipts are the caller's own objects, not clones, which matters if the caller goes on to use Dateiname or Guid to find the file again. The list is exposed read-only, so membership is decided only by BildeGruppen. ExtraServer is not part of the XML, so it has to be set before grouping; otherwise every receipt carries the enum default and receipts for different servers could be merged. I put that into the comment on those properties.

The serialised shape must not move. GehoertZu is a method, and XmlSerializer maps only public fields and properties, so a Quittung file reads and writes as before. Quittungsgruppe and the new comparer are separate types that nothing in the DTOs refers to. The header comment says that each class maps its properties to XML elements, which would no longer hold, so I narrow that sentence to the data classes. Whether another part of the partial class already uses one of the new type names still has to be checked by a build.

Tests should pin the grouping rule first: receiver "abc" and "ABC" with the same server and Verfahren give one group, while a different Verfahren or server gives two, in comparer order. Next comes the inner order, with DAV numbers "10", "x", "9" and null expected as "9", "10", null, "x", and equal DAV numbers decided by AG. A further case passes receipts equal in all keys and expects the incoming order. Finally, a check that QuittungsComparer still returns 0 for receipts differing only in their file numbers guards the behaviour that current callers get.

@@ -1,12 +1,16 @@
 /*
  * Holds the data classes that the surrounding reader and writer methods read from and write to XML
- * files. Each class maps its properties to XML elements. Statusabfrage and Quittung are read from
+ * files. Each data class maps its properties to XML elements. Statusabfrage and Quittung are read from
  * files and then checked by StatusabfrageGueltig and QuittungGueltig. Ergebnisdatei is the single
  * root shape written as the .erg.xml, .fhl.xml and .tid.xml files. QuittungsComparer orders
- * Quittung objects by server, then receiver, then Verfahren.
+ * Quittung objects by server, then receiver, then Verfahren. Quittungsgruppe bundles the receipts
+ * that agree in these three keys and orders them by Dateifolgenummer. The comparers and
+ * Quittungsgruppe exist in memory only and have no XML form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 #pragma warning disable CS1591
@@ -55,7 +59,8 @@
             /// <summary>
             /// The XmlIgnore properties are never read from or written to the file. LeseQuittung
             /// fills Dateiname and Guid after deserialization, and QuittungGueltig rejects the
-            /// receipt if either is empty.
+            /// receipt if either is empty. ExtraServer has to be set before receipts are grouped,
+            /// because it is the first key of a Quittungsgruppe.
             /// </summary>
             [XmlIgnore]
             public DakotaConstant.Extra.ExtraServerType ExtraServer { get; set; }
@@ -93,13 +98,13 @@
             public string Verfahren { get; set; }
 
             /// <summary>
-            /// Dateifolgenummer DAV
+            /// Dateifolgenummer DAV. First sort key within a Quittungsgruppe.
             /// </summary>
             [XmlElement("FileNumberDAV")]
             public string FileNumberDav { get; set; }
 
             /// <summary>
-            /// Dateifolgenummer AG
+            /// Dateifolgenummer AG. Decides within a Quittungsgruppe if the DAV numbers tie.
             /// </summary>
             [XmlElement("FileNumberAG")]
             public string FileNumberAg { get; set; }
@@ -107,6 +112,17 @@
             [XmlElement("DataType")]
             public string DataType { get; set; }
             #endregion sonstige Properties
+
+            #region Gruppierung
+            /// <summary>
+            /// True if both receipts share server, receiver and Verfahren, by the same rules that
+            /// QuittungsComparer sorts by. A receipt never belongs to null.
+            /// </summary>
+            public bool GehoertZu(Quittung andere)
+            {
+                return andere != null && new QuittungsComparer().Compare(this, andere) == 0;
+            }
+            #endregion Gruppierung
 
             #region Schnittstelle ICloneable
             public object Clone() { return this.MemberwiseClone(); }
@@ -178,15 +194,102 @@
                 if (x.ExtraServer == y.ExtraServer)
                 {
                     // Within one server, the receiver ID is compared ordinally ignoring case, so
-                    // "abc" and "ABC" tie and Verfahren decides the order.
-                    return string.Compare(x.PackageReceiverID, y.PackageReceiverID, StringComparison.OrdinalIgnoreCase) != 0
-                        ? string.Compare(x.PackageReceiverID, y.PackageReceiverID, StringComparison.OrdinalIgnoreCase)
+                    // "abc" and "ABC" tie and Verfahren decides the order. If that ties as well, the
+                    // result is 0 and both receipts belong to the same Quittungsgruppe. Further sort
+                    // keys must not be added here, because they would split the groups.
+                    int empfaenger = string.Compare(x.PackageReceiverID, y.PackageReceiverID, StringComparison.OrdinalIgnoreCase);
+                    return empfaenger != 0
+                        ? empfaenger
                         : string.Compare(x.Verfahren, y.Verfahren, StringComparison.OrdinalIgnoreCase);
                 }
 
                 // Different server values are ordered by their underlying enum numbers. This line
                 // is reached only when the servers differ, so it never returns 0.
                 return x.ExtraServer < y.ExtraServer ? -1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Orders Dateifolgenummern by their numeric value, so "9" comes before "10" and "007" ties
+        /// with "7". Values that cannot be read as a plain number come after all numbers. Among
+        /// themselves they are compared ordinally ignoring case, with null first.
+        /// </summary>
+        public class DateifolgenummerComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long nummerX;
+                long nummerY;
+                bool istZahlX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out nummerX);
+                bool istZahlY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out nummerY);
+
+                if (istZahlX && istZahlY) { return nummerX.CompareTo(nummerY); }
+                if (istZahlX) { return -1; }
+                if (istZahlY) { return 1; }
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Receipts that share server, receiver and Verfahren. A group is created only by
+        /// BildeGruppen and always holds at least one receipt.
+        /// </summary>
+        public class Quittungsgruppe
+        {
+            private readonly List<Quittung> quittungen = new List<Quittung>();
+
+            /// <summary>
+            /// The keys are copied from the first receipt, so a later change to a receipt does not
+            /// change the keys of its group.
+            /// </summary>
+            private Quittungsgruppe(Quittung erste)
+            {
+                this.ExtraServer = erste.ExtraServer;
+                this.PackageReceiverID = erste.PackageReceiverID;
+                this.Verfahren = erste.Verfahren;
+            }
+
+            public DakotaConstant.Extra.ExtraServerType ExtraServer { get; private set; }
+
+            public string PackageReceiverID { get; private set; }
+
+            public string Verfahren { get; private set; }
+
+            /// <summary>
+            /// The objects passed to BildeGruppen, not clones, ordered by Dateifolgenummer.
+            /// </summary>
+            public IReadOnlyList<Quittung> Quittungen { get { return this.quittungen.AsReadOnly(); } }
+
+            /// <summary>
+            /// Splits the receipts into groups. The groups follow the order of QuittungsComparer.
+            /// Within a group the DAV number decides, then the AG number, then the order in which
+            /// the receipts were passed in. Null entries are left out.
+            /// </summary>
+            public static List<Quittungsgruppe> BildeGruppen(IEnumerable<Quittung> quittungen)
+            {
+                var nummernComparer = new DateifolgenummerComparer();
+                var sortiert = quittungen
+                    .Where(q => q != null)
+                    .OrderBy(q => q, new QuittungsComparer())
+                    .ThenBy(q => q.FileNumberDav, nummernComparer)
+                    .ThenBy(q => q.FileNumberAg, nummernComparer);
+
+                var gruppen = new List<Quittungsgruppe>();
+                Quittungsgruppe aktuelle = null;
+                foreach (Quittung quittung in sortiert)
+                {
+                    // Members of a group are adjacent after sorting, so comparing with the first
+                    // receipt of the current group is enough to find the boundary.
+                    if (aktuelle == null || !aktuelle.quittungen[0].GehoertZu(quittung))
+                    {
+                        aktuelle = new Quittungsgruppe(quittung);
+                        gruppen.Add(aktuelle);
+                    }
+
+                    aktuelle.quittungen.Add(quittung);
+                }
+
+                return gruppen;
             }
         }
 
